When a superannuation fund is loaded with its lookup lists, one failure flag covers both the product list and the electronic service address list. Let code holding the concrete container see which list failed, so a screen can disable only what is affected. The existing flag must keep its meaning.

FailedToLoadSuperProducts is set in two catch blocks, one for the product lookup and one for the electronic service address lookup, and both catch HuxleyMPoweredServicesException. Its own summary admits that it cannot say which of the two failed. A missing address list therefore looks just like a missing product list, and a screen relying on the flag has to treat both as unusable.

I keep that flag exactly as it is, since existing callers probably test it, and add one flag per list beside it. A single extra flag for addresses is not enough: with it set, a caller still could not tell an address failure alone from a failure of both. Checking the lists for null is another route, but null also fits a container whose lists were never requested, so an explicit flag is clearer.

The lookup methods receive ISuperannuationFundContainer, and I don't want to widen that contract, because other implementers would have to follow. The new flags live on SuperannuationFundContainer, and each catch block sets its own through an as-cast with a null check. A different implementation still gets the shared flag and no new exception. The price is that a caller holding the interface must cast to read the detail. The container may also be serialized somewhere, so it still has to be checked that two extra booleans do no harm there.

Suppose only the address lookup throws. Today the caller gets FailedToLoadSuperProducts true and nothing more. Afterwards that stays true, FailedToLoadElectronicServiceAddressList is true and FailedToLoadProductList is false. If both lookups throw, all three are true, where today the result is the same single true as before. Tests should pin down each failure alone, both together, and neither, checking the shared flag every time. Any other exception type still passes these catch blocks and sets no flag.

@@ -34,9 +34,13 @@
         public IEnumerable<ISuperannuationProduct> SuperannuationProducts { get; set; }
         /// <summary>
         /// Set to true when either the product list or the electronic service address list fails to
-        /// load, so it cannot tell the caller which of the two failed.
+        /// load. The two flags that follow tell the caller which of them failed.
         /// </summary>
         public bool FailedToLoadSuperProducts { get; set; }
+        /// <summary>Set to true when the superannuation product list fails to load.</summary>
+        public bool FailedToLoadProductList { get; set; }
+        /// <summary>Set to true when the electronic service address list fails to load.</summary>
+        public bool FailedToLoadElectronicServiceAddressList { get; set; }
         public IEnumerable<IElectronicServiceAddress> ElectronicServiceAddresses { get; set; }
         public string AuthenticationToken { get; set; }
     }
@@ -147,6 +151,11 @@
             catch (HuxleyMPoweredServicesException)
             {
                 container.FailedToLoadSuperProducts = true;
+                var fundContainer = container as SuperannuationFundContainer;
+                if (fundContainer != null)
+                {
+                    fundContainer.FailedToLoadProductList = true;
+                }
             }
         }
 
@@ -155,12 +164,17 @@
             try
             {
                 // Ordered by Alias and copied with ToList; a HuxleyMPoweredServicesException here
-                // sets the same flag the product lookup uses.
+                // sets the same flag the product lookup uses, and the flag for this list.
                 container.ElectronicServiceAddresses = ARLiveBridge.RunNewStack.Execute<IEnumerable<IElectronicServiceAddress>>("InvokeGetElectronicServiceAddressList", CompanyFile).OrderBy(a => a.Alias).ToList();
             }
             catch (HuxleyMPoweredServicesException)
             {
                 container.FailedToLoadSuperProducts = true;
+                var fundContainer = container as SuperannuationFundContainer;
+                if (fundContainer != null)
+                {
+                    fundContainer.FailedToLoadElectronicServiceAddressList = true;
+                }
             }
         }
 
